The AGPS statistics record restates its field order in eight separate methods, and its byte positions are bare numbers repeated in both native conversions, with the total size as another number elsewhere. Nothing ties these together, so a later change to the record could leave reading, writing, comparing and child listing disagreeing without any error. Please rework the class so that the order and the native layout are each stated once and every conversion follows them. The 48-byte native format, the string and binary sequences, equality results, failure behaviour and the public members must all stay as they are.

The record consists of an embedded statistics item followed by clock_drift and reserved. That simple fact is spelled out by hand eight times: in FromNative, ToNative, LoadFromStringList, SaveToStringList, Equals, GetChildItems, LoadFromBinary and SaveToBinary. Each method names the three members in sequence, and the correctness of the whole class depends on those eight sequences agreeing.

The byte positions have the same weakness. FromNative adds 40 and 44 to the base pointer, ToNative adds 40 and 44 again, and GetNativeSize returns a literal 48. Of the two native conversions, only FromNative explains why 40 is right, so someone reading ToNative gets the number without its reason. The numbers are consistent today, and I see no wrong result to correct. What is wrong is that consistency is maintained by care alone.

The failure I want to rule out is a quiet one. If SaveToBinary and LoadFromBinary ever disagree about the order of clock_drift and reserved, both fields have the type tMIVOMEX_UINT32, so the load would most likely succeed and simply swap the values. The compiler cannot object either, because each statement is valid on its own. A member forgotten in Equals would be just as silent, since two differing records would compare as equal.

My approach is to state the order in one private method, GetFieldsInOrder, which returns stats, clock_drift and reserved as an array of BaseDataItem. Next to it go FieldOffsets, holding 0, 40 and 44, and NativeSize, holding 48. All eight methods then walk that array, and the native ones pair each entry with the offset at the same index. A shared base type is enough for this, because GetChildItems already puts all three members into a List of BaseDataItem.

The obvious alternative is to let GetChildItems itself be the source of the order, since it already builds the right list. I decide against that because it is a public override whose purpose is to present children to callers, and a derived class could override it for presentation. If the native and binary conversions walked it, such an override would alter the bytes as well. Keeping the order private and having GetChildItems consume it puts the dependency in the safer direction.

I also consider computing each offset by accumulating GetNativeSize over the members, which would remove the offsets table entirely. It is tempting, but the position of clock_drift would then rest on answers given by other classes, and a mistake in one of them would move fields in a fixed native format. The existing literals are the layout contract, so I keep them as literals and merely gather them. The price is that a future field needs an entry in the array, an entry in the offsets and a new total, but those three sit side by side under a comment saying they change together.

For a concrete native case, take a base address of 0x1000. At present FromNative hands 0x1000 to stats, 0x1028 to clock_drift and 0x102C to reserved. With the loop, the offsets 0, 40 and 44 produce exactly those three addresses in the same sequence, and ToNative produces them too. The value of fullNativeSize goes to every member untouched, as it does now; I do not subtract the offset, because how the members interpret that argument belongs to them and their present results must stand. GetNativeSize still answers 48.

For a string case, suppose the embedded item loads successfully and clock_drift then rejects its value. Today the method returns false at that point, stats keeps what it has just loaded, and reserved is never asked. The loop returns false at the second entry, so stats is equally updated and reserved is equally untouched. The index pointer is the same pointer passed to each member in turn, so it ends wherever clock_drift leaves it. LoadFromBinary has the same early exit with the stream in place of the strings. Making a failed load roll back would be a different behaviour, and I leave it out.

Equals needs a little care. The null and type checks at the top stay, so an unrelated object still gives false before any member is examined. After that I fetch the ordered array from both sides and compare index by index, stopping at the first difference. The calls now go through BaseDataItem and therefore through the virtual Equals that takes an object. The members probably override that same method, as this class does, but it is worth checking that neither member type offers a separate typed overload with different rules.

The same check applies more broadly to dispatch. Calling FromNative, SaveToBinary and the rest through the base type reaches the same code only if the member classes override those methods and do not hide them. This class overrides all of them, and its members are probably written the same way, so I expect no difference, but a quick look at the two member types should confirm it.

The array is built on every call and not kept in a field. The members are public and can be reassigned, so a stored array could go on pointing at an item that has since been replaced. Building it fresh means each conversion sees the current members, as the direct references do now. The cost is one three-element array per call, or two in Equals, which is small beside the conversions themselves. A member that has been set to null also fails at the same moment as before, when the walk reaches it, after the earlier members have been handled.

GetChildItems wraps the array in a new List instead of returning it directly. An array does satisfy IList, but it has a fixed size, so a caller that adds to or removes from the result would start getting an exception. With the list constructor the caller still receives its own growable list, holding the same three item references, with the embedded record as a single child and not flattened.

Nothing visible to callers changes. The factory messages class declares a public Data member of this type and creates it with no arguments, and that goes on working because no constructor is introduced and the public members keep their names and types. The additions are all private, so they do not widen what other code can depend on.

A test should pin the layout and not merely a round trip, since a round trip would pass even if both directions were wrong together. I would fill a 48-byte buffer with distinct values at 0, 40 and 44, read it, and check each member, then write it back and compare all the bytes. I would also save to strings and to binary with clock_drift and reserved holding different values, check the order of the last two, and confirm that changing either one alone makes Equals return false. Finally, a string list whose clock_drift value is invalid should return false and leave reserved at its earlier value.

@@ -22,41 +22,43 @@
         public tMIVOMEX_UINT32 clock_drift = new tMIVOMEX_UINT32();
         [DataItem("Reserved2", "")]
         public tMIVOMEX_UINT32 reserved = new tMIVOMEX_UINT32();
+
+        // Native layout: FieldOffsets[i] is where entry i of GetFieldsInOrder starts, and NativeSize
+        // is the end of the last entry; the three must change together. Offset 40 equals the embedded
+        // record's native size, so clock_drift takes bytes 40-43 and reserved takes 44-47.
+        private const int NativeSize = 48;
+        private static readonly int[] FieldOffsets = { 0, 40, 44 };
+
+        /// <summary>
+        /// The one place that states the field order; every conversion walks it. The array is built
+        /// on each call because the public fields can be reassigned.
+        /// </summary>
+        private BaseDataItem[] GetFieldsInOrder()
+        {
+            return new BaseDataItem[] { stats, clock_drift, reserved };
+        }
+
         /// <summary>
         /// The full fullNativeSize of the enclosing buffer is passed to the embedded item
         /// unchanged, as it is to the two trailing fields.
         /// </summary>
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
+            BaseDataItem[] fields = GetFieldsInOrder();
+            for (int i = 0; i < fields.Length; i++)
             {
-                IntPtr ip = new IntPtr(native.ToPointer());
-                stats.FromNative(ip, fullNativeSize);
-            }
-            {
-                // Offset 40 equals the embedded record's native size, so clock_drift takes bytes
-                // 40-43 and reserved takes 44-47.
-                IntPtr ip = new IntPtr((byte*)native.ToPointer() + 40);
-                clock_drift.FromNative(ip, fullNativeSize);
-            }
-            {
-                IntPtr ip = new IntPtr((byte*)native.ToPointer() + 44);
-                reserved.FromNative(ip, fullNativeSize);
+                IntPtr ip = new IntPtr((byte*)native.ToPointer() + FieldOffsets[i]);
+                fields[i].FromNative(ip, fullNativeSize);
             }
         }
 
         public override unsafe void ToNative(IntPtr native)
         {
+            BaseDataItem[] fields = GetFieldsInOrder();
+            for (int i = 0; i < fields.Length; i++)
             {
-                IntPtr ip = new IntPtr(native.ToPointer());
-                stats.ToNative(ip);
-            }
-            {
-                IntPtr ip = new IntPtr((byte*)native.ToPointer() + 40);
-                clock_drift.ToNative(ip);
-            }
-            {
-                IntPtr ip = new IntPtr((byte*)native.ToPointer() + 44);
-                reserved.ToNative(ip);
+                IntPtr ip = new IntPtr((byte*)native.ToPointer() + FieldOffsets[i]);
+                fields[i].ToNative(ip);
             }
         }
 
@@ -65,7 +67,7 @@
         /// </summary>
         public override int GetNativeSize()
         {
-            return 48;
+            return NativeSize;
         }
 
         /// <summary>
@@ -75,17 +77,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!stats.LoadFromStringList(strings, index)) return false;
-            if (!clock_drift.LoadFromStringList(strings, index)) return false;
-            if (!reserved.LoadFromStringList(strings, index)) return false;
+            foreach (BaseDataItem item in GetFieldsInOrder())
+            {
+                if (!item.LoadFromStringList(strings, index)) return false;
+            }
             return true;
         }
 
         public override void SaveToStringList(IList<string> strings)
         {
-            stats.SaveToStringList(strings);
-            clock_drift.SaveToStringList(strings);
-            reserved.SaveToStringList(strings);
+            foreach (BaseDataItem item in GetFieldsInOrder())
+            {
+                item.SaveToStringList(strings);
+            }
         }
 
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -95,9 +99,12 @@
             // trailing fields; a null or differently typed obj gives false.
             tMIVOMEX_MSG_SSB_MIVOMEX_STATS_AGPS other = obj as tMIVOMEX_MSG_SSB_MIVOMEX_STATS_AGPS;
             if (other == null) return false;
-            if (!this.stats.Equals(other.stats)) return false;
-            if (!this.clock_drift.Equals(other.clock_drift)) return false;
-            if (!this.reserved.Equals(other.reserved)) return false;
+            BaseDataItem[] fields = GetFieldsInOrder();
+            BaseDataItem[] otherFields = other.GetFieldsInOrder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!fields[i].Equals(otherFields[i])) return false;
+            }
             return true;
         }
         
@@ -107,27 +114,25 @@
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
-            List<BaseDataItem> list = new List<BaseDataItem>();
-            list.Add(stats);
-            list.Add(clock_drift);
-            list.Add(reserved);
-            return list;
+            return new List<BaseDataItem>(GetFieldsInOrder());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!stats.LoadFromBinary(stream)) return false;
-            if (!clock_drift.LoadFromBinary(stream)) return false;
-            if (!reserved.LoadFromBinary(stream)) return false;
+            foreach (BaseDataItem item in GetFieldsInOrder())
+            {
+                if (!item.LoadFromBinary(stream)) return false;
+            }
             return true;
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            stats.SaveToBinary(stream);
-            clock_drift.SaveToBinary(stream);
-            reserved.SaveToBinary(stream);
+            foreach (BaseDataItem item in GetFieldsInOrder())
+            {
+                item.SaveToBinary(stream);
+            }
         }
     }
 }
